The follow camera is meant to swing back and forth around the keeper, but it never does. The Clock and Counter states set a rotation speed that nothing reads. Every frame the axis yaw is instead taken from the camera's own quaternion y component times 100, which is not an angle. It is also applied after the camera has aimed, so the aim is thrown off.

The camera should sweep between fixed limits on each side. Init should hold still, Counter and Clock should each turn the camera toward their own limit, and each state should end when its limit is reached. The camera should still end up looking at the point beyond the kicker.

Start builds three states. Init leads to Counter, and Counter and Clock hand over to each other. The only thing the Clock and Counter entry actions do is set mRotSpeed to 1.2f or -0.85f. All three exit conditions are the same test, whether the absolute value of the axis quaternion's y is below 0.7. Update never reads mRotSpeed, and the existing comment says so. So the state machine cycles but has no visible effect. The camera's behaviour comes entirely from the last three statements of Update.

Those statements have two problems. First, the yaw is rotation.y * 100. A quaternion y of 0.3 becomes 30 degrees, but that quaternion really stands for about 34.9 degrees, since the angle is 2·asin(0.3). The scaling is wrong by a growing amount toward larger angles. Second, the order is wrong. LookAt sets the camera's world rotation first. Then the parent CerAxis is given a new eulerAngles, which turns the child camera with it. The aim that LookAt just computed is therefore rotated away. The yaw also feeds back on itself: next frame's yaw comes from a camera rotation that the previous yaw has already distorted.

I want the state machine to drive a real sweep angle. I'll keep a float mYaw in degrees and a swing limit of 30 degrees. mRotSpeed becomes a multiplier on a base rate of 20 degrees per second. Each frame, after DoAction, mYaw advances by mRotSpeed * mSweepRate * Time.deltaTime and is clamped to plus or minus mYawLimit. The axis gets its position as before and then eulerAngles (0, mYaw, 0). Only after that does the camera LookAt the target, so the aim is computed with the parent already in its final pose and the camera really looks at the point beyond the kicker.

The exit conditions then test the sweep itself rather than a quaternion component. Clock has a positive speed, so it ends when mYaw has reached mYawLimit. Counter has a negative speed, so it ends when mYaw has reached -mYawLimit. The clamp makes those equalities reachable exactly, with no overshoot past the limit. If StateArray probably holds a state for its listed time (0.5f) before it checks the condition, the clamp also makes the camera wait at the edge rather than run past it. Init should not move at all, so Start sets mRotSpeed to 0f instead of 1.2f. Init's exit condition becomes Mathf.Abs(mYaw) < mYawLimit, which holds as long as the camera sits centred, so the hand-off to Counter depends on Init's own timing as before.

I considered keeping the quaternion-based read-back and just converting it properly with eulerAngles.y. That would still derive the yaw from the camera's LookAt result, so the swing could never be independent of the aim. The speeds set by the states would still go unused. An explicit angle owned by this component is simpler and removes the feedback loop. It also gives the exit conditions something meaningful to compare. Rotating with transform.Rotate each frame is another option, but then the limits would have to be recovered from eulerAngles, which wraps at 360. That makes negative bounds awkward.

Here is an example at 60 frames per second, where deltaTime is about 0.0167. In Counter, the step is -0.85 * 20 * 0.0167, about -0.283 degrees per frame, or -17 degrees per second. From the centre, the camera reaches -30 in about 1.76 seconds and Counter's condition becomes true. In Clock, the rate is 24 degrees per second, so going from -30 to +30 takes 2.5 seconds. Under the present lines, a camera quaternion y of 0.3 yields an axis yaw of 30. LookAt's result is then rotated by that 30, and the next frame starts from the disturbed value. There is no back-and-forth swing at all.

There are edge cases. The first frame has mYaw at 0, so the axis faces straight along z as the old code would for a camera with zero y. A very large deltaTime after a hitch could jump the whole range in one frame. The clamp still pins mYaw to the limit, and the matching exit condition fires. If the state machine probably checks conditions before the duration elapses, Counter still cannot exit at mYaw 0, because 0 is above -30. The new fields stay private like mRotSpeed. The public object fields and the class name that the scene registry uses with Put<CerCamera>("CerCamera") are unchanged, so registration keeps working.

Some comments become false and have to change. The header's description of the exit conditions is one. The note saying Update never reads mRotSpeed goes. The Update comments move with the reordered statements and describe the yaw as the sweep angle. The Korean direction comments on Clock and Counter are unaffected.

A test should pin down a few things. The axis yaw stays at 0 during Init. Under Counter it decreases monotonically to exactly -30 and then the state changes to Clock. Clock increases it to exactly +30 and hands back to Counter. After every Update, the camera's forward vector points at the target point (kicker x, -1.491038, kicker z + 4), within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Drives a camera that follows the keeper and aims at a point beyond the kicker. Start looks up
  * the scene objects by path, replacing any values assigned to the public fields. It also builds a
- * three-state StateArray: Init leads to Counter, and Counter and Clock alternate. Each state's
- * exit condition is the axis quaternion's y magnitude dropping below 0.7. Each frame, Update steps
- * the state machine and then repositions the axis and camera directly.
+ * three-state StateArray: Init leads to Counter, and Counter and Clock alternate. Init holds the
+ * sweep still; Counter turns it until the lower swing limit and Clock until the upper one. Each
+ * frame, Update steps the state machine, advances the sweep angle at the current state's speed
+ * within the limits, turns the axis to that angle and only then aims the camera.
  */
 using UnityEngine;
 
@@ -18,18 +19,18 @@
 		CerCamAxis = GameObject.Find( "CerAxis" ).gameObject;
 		
 		mStateCere = new StateArray();
-		mRotSpeed = 1.2f;
+		mRotSpeed = 0f;
+		mYaw = 0f;
 				
 		mStateCere.AddAMember("Init",4f,"Normal");        
         mStateCere.AddExitCondition(
                 () => {
-                    return Mathf.Abs(CerCamAxis.transform.rotation.y) < 0.7f;
+                    return Mathf.Abs(mYaw) < mYawLimit;
                 }
             );
 		// 시계 반대 방향
 		mStateCere.AddAMember("Clock",0.5f,"Normal");
-		// The Clock and Counter entry actions only set mRotSpeed, and Update never reads that
-		// value.
+		// The Clock and Counter entry actions set mRotSpeed, which Update uses to advance mYaw.
 		mStateCere.AddEntryAction(
 				() => {
 				mRotSpeed = 1.2f;
@@ -37,7 +38,7 @@
 			);
 		mStateCere.AddExitCondition(
                 () => {
-                    return Mathf.Abs(CerCamAxis.transform.rotation.y) < 0.7f;
+                    return mYaw >= mYawLimit;
                 }
             );
 		
@@ -50,7 +51,7 @@
 			);
 		mStateCere.AddExitCondition(
                 () => {
-                    return Mathf.Abs(CerCamAxis.transform.rotation.y) < 0.7f;
+                    return mYaw <= -mYawLimit;
                 }
             );
 		
@@ -67,13 +68,16 @@
 	{
 		mStateCere.DoAction();
 		
+		// Advance the sweep by the current state's speed and keep it inside the swing limits.
+		mYaw = Mathf.Clamp( mYaw + mRotSpeed * mSweepRate * Time.deltaTime, -mYawLimit, mYawLimit );
+		
 		// The axis sits at the keeper's x, half a unit further along z, at a fixed height.
 		CerCamAxis.transform.position = new Vector3( keeper.transform.position.x ,0.50896204f,keeper.transform.position.z + 0.5f );		
-		// The camera aims at a fixed-height point 4 units along z from the kicker.
+		// The axis yaw is the sweep angle in degrees, so the camera swings around the keeper.
+		CerCamAxis.transform.eulerAngles = new Vector3( 0, mYaw, 0 );
+		// The camera aims at a fixed-height point 4 units along z from the kicker. Aiming after the
+		// axis has turned keeps the parent rotation from spoiling the aim.
 		kickCerCamera.transform.LookAt(new Vector3(Kicker.transform.position.x,-1.491038f,Kicker.transform.position.z+4.0f));		
-		// The yaw is the camera quaternion's y component scaled by 100. For example, a y of 0.3
-		// gives 30 degrees.
-		CerCamAxis.transform.eulerAngles = new Vector3( 0,kickCerCamera.transform.rotation.y * 100f , 0);	
 	}
 	
 	
@@ -84,5 +88,11 @@
 	
 	StateArray mStateCere;	
 	float mRotSpeed;
+	// Current sweep angle of the axis in degrees.
+	float mYaw;
+	// The sweep swings between -mYawLimit and mYawLimit degrees.
+	float mYawLimit = 30f;
+	// Degrees per second for an mRotSpeed of 1.
+	float mSweepRate = 20f;
 	
 }
